Comparing two extensions tells you how many custom properties, tags and references exist on only one side, but never which ones. Swapping one tag for another gives the same result whichever tags are involved, so anyone reviewing or acting on a comparison has to go back to both objects and match the lists again. Callers should be able to ask for the comparison to also identify each one-sided item by its ID and show which side lacks it, for all three lists. This must be opt-in: existing comparisons keep exactly the entries they produce today.

GetDiff pairs the items of each list by ID with FullOuterJoin, so at the moment it writes a result it already holds the exact items that have no partner. It then reduces them to two numbers. For tags and references that is a DiffCount entry built from eMatch, and for custom properties it is a DiffCount entry built from the group whose key is false. The IDs are at hand and are thrown away.

Take x1 with tags {A, B} and x2 with tags {B, C}. Today the tag part of the result is Tags.DiffCount with the values (1, 1). If x2 holds {B, D} instead, the entry is again (1, 1), so two different edits cannot be told apart. Custom properties have the same gap: with {P, Q} against {Q, R}, Q is diffed in detail under its own ID prefix, while P and R survive only as another (1, 1).

What I want is one extra entry per one-sided item, keyed by list name and ID. Matched custom properties already use a key of the form CustomProperties[ID] followed by a dot, so I reuse that shape and end it in IsNull, with a Boolean pair that is true on the side lacking the item. With the option on, the first example keeps Tags.DiffCount (1, 1) and gains Tags[A].IsNull as (false, true) and Tags[C].IsNull as (true, false). A reader can then tell a removal from an addition without touching the original objects.

An alternative is to replace the counts with a pair of ID lists. That would change what present consumers get under DiffCount, and it would put a collection type into PropertyValues, which may matter if a diff is serialized somewhere; I would have to check that first. Booleans under per-item keys avoid the question. Emitting the new entries all the time is simpler still, but anything that counts or displays entries would suddenly see more of them, so the detail has to be asked for.

The option therefore arrives as a public overload taking a third argument, includeUnmatchedIDs, while the two-argument GetDiff keeps its body. The internal GetDiff gets the same flag as a trailing parameter that defaults to false, so a parent object that calls it with a prefix still compiles and gets the same entries. The calling code I know of creates extensions from a stream, deletes them by ID and exposes that interface on the repository, and none of that involves comparison.

The three lists need the same two loops, so I put them in one private helper that receives the path of the list and the IDs from each side. It is generic over the ID type because nothing in it depends on what an ID is beyond equality and its text form. An empty set of unmatched items makes both loops do nothing, so the tag and reference calls need no count check of their own.

Duplicate IDs deserve care. If x1.Tags holds A twice and x2.Tags is empty, the join most likely yields two rows for A, and the count reflects both. Writing the same key twice would probably fail or overwrite, depending on how ModelObjectDiff.Add treats repeats, so the helper runs Distinct over each side first. An ID cannot be unmatched on both sides at once, since the join would have paired it, so the two loops never produce the same key. For the same reason a one-sided custom property never shares a prefix with a matched one.

A test should pin down that the two-argument call on the {A, B} and {B, C} example yields only the count, and that the flag adds exactly the two entries above with the Booleans the right way round. The same check belongs on references and custom properties, plus a case with equal ID sets where the flag adds nothing, one with a repeated ID, and one through the internal method with a non-empty prefix. The comment on the custom property split speaks of a single entry for unmatched items, so it also needs to mention the optional ones.

@@ -140,11 +140,21 @@
         }
 
         /// <summary>
+        /// Same as the two-argument GetDiff, but when includeUnmatchedIDs is true each custom
+        /// property, tag and reference found in only one of the two lists also gets its own entry,
+        /// such as "Tags[ID].IsNull", with true on the side that lacks it.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(Extension x1, Extension x2, bool includeUnmatchedIDs)
+        {
+            return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2, includeUnmatchedIDs);
+        }
+
+        /// <summary>
         /// propertyNamePath is prepended to every key, which lets a parent record this object's
         /// differences under its own prefix. Both objects are dereferenced directly, so neither may
-        /// be null.
-        /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Extension x1, Extension x2)
+        /// be null. includeUnmatchedIDs adds an entry per one-sided list item next to the counts.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Extension x1, Extension x2, bool includeUnmatchedIDs = false)
         {
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
@@ -169,13 +179,17 @@
                 // ones. Matched pairs recurse with a prefix holding the ID. Unmatched ones produce
                 // a single DiffCount entry of left-only and right-only counts. For x1 {P, Q} and
                 // x2 {Q, R}, Q is diffed under "CustomProperties[<Q's ID>]." and DiffCount is (1,
-                // 1).
+                // 1). With includeUnmatchedIDs, P and R also get an IsNull entry each.
                 foreach (var perm in x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => x.Left != null && x.Right != null))
                 {
                     if (perm.Key)
                         perm.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right));
                     else
+                    {
                         diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(perm.Count(m => m.Left != null), perm.Count(m => m.Right != null)));
+                        if (includeUnmatchedIDs)
+                            AddUnmatchedIDs(diff, propertyNamePath + "CustomProperties", perm.Where(m => m.Left != null).Select(m => m.Left.ID), perm.Where(m => m.Right != null).Select(m => m.Right.ID));
+                    }
                 }
             }
 
@@ -204,6 +218,8 @@
                 // Nothing is added when both lists hold the same set of IDs.
                 if (eMatch.Count > 0)
                     diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(eMatch.Count(m => m.Left != null), eMatch.Count(m => m.Right != null)));
+                if (includeUnmatchedIDs)
+                    AddUnmatchedIDs(diff, propertyNamePath + "Tags", eMatch.Where(m => m.Left != null).Select(m => m.Left.ID), eMatch.Where(m => m.Right != null).Select(m => m.Right.ID));
             }
 
             if ((x1.References != null && x2.References == null) || (x1.References == null && x2.References != null))
@@ -216,10 +232,25 @@
                 var eMatch = x1.References.FullOuterJoin(x2.References, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
                 if (eMatch.Count > 0)
                     diff.Add(propertyNamePath + "References.DiffCount", new PropertyValues<int>(eMatch.Count(m => m.Left != null), eMatch.Count(m => m.Right != null)));
+                if (includeUnmatchedIDs)
+                    AddUnmatchedIDs(diff, propertyNamePath + "References", eMatch.Where(m => m.Left != null).Select(m => m.Left.ID), eMatch.Where(m => m.Right != null).Select(m => m.Right.ID));
             }
 
             // Returns the same diff that was passed in, now with this object's entries added.
             return diff;
         }
+
+        /// <summary>
+        /// Records one IsNull entry per ID that only one list holds, with true on the side that
+        /// lacks it. An ID repeated within a list is recorded once, so each key is used once.
+        /// </summary>
+        private static void AddUnmatchedIDs<TID>(ModelObjectDiff diff, string listPath, IEnumerable<TID> leftIDs, IEnumerable<TID> rightIDs)
+        {
+            foreach (var id in leftIDs.Distinct())
+                diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<Boolean>(false, true));
+
+            foreach (var id in rightIDs.Distinct())
+                diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<Boolean>(true, false));
+        }
     }
 }
